Keys and royal arts can be taken away as an undoable game-state change, but spells and equipment can only be given. A script that confiscates a spell or an item has no change of its own to apply, record or store, and reverting an add change to get the effect leaves a record that says the opposite of what happened.

Make taking away a spell or a piece of equipment, at a given level, a change like the others: applying it removes, reverting it gives back, and its description says what was removed. Existing changes must behave as they do now.

Each change in this file is a small serializable object that captures its arguments and offers Apply and Revert. The header says that spell, equipment and key changes work by calling command-creating methods on the game-state context, while royal-art changes replace a flags value directly. Keys and royal arts come in both directions: the script actions already build a GameStateRemoveKeyChange and a GameStateRemoveRoyalArtChange. Spells and equipment only have the add direction, so the set is lopsided.

The underlying operation is not what is missing. Reverting an equipment add already calls CreateRemoveEquipmentCommand with the item data and level, and the spell side works with the matching CreateRemoveSpellCommand. What is missing is a change whose forward direction is the removal. That matters because these objects are more than calls: GameStateUndo.Record takes one and logs its text, and SavedGame holds a list of them. An inverted use of an add change would be stored as an add, and anything that later applies the stored sequence would probably hand out the very item that had been taken.

Take a spell whose spellName is Flame, at level 3. Today the nearest a script can get is to build the add change and call Revert on it. The remove happens, but the object still describes itself as "GameStateAddSpellChange Spell Flame Level 3", and its Apply still gives the spell. With a dedicated change, Apply creates the remove command for Flame at level 3, Revert creates the add command for the same pair, and the text reads "GameStateRemoveSpellChange Spell Flame Level 3". An item named Helm at level 2 goes the same way and reads "GameStateRemoveEquipmentChange EquipmentItemData Helm Level 2".

I considered a direction flag on the existing add classes instead. It would save some repetition, but it would put a new field into types that are serialized and may already sit in saved games, and a class named for adding that sometimes removes is a poor thing to read in a log. Separate classes leave the fields of the existing ones alone, so data written earlier keeps its shape, and they follow the pairing that keys and royal arts already use. The cost is two more short classes in the same pattern, which I accept.

The level has to be part of both new changes. The remove commands take it, and Revert needs it to give back the same thing at the same level. I pass the caller's level through untouched rather than looking up the current one, because the spell, equipment and key changes act on stored arguments only. The consequence is that a script has to supply the level it means to remove; what the command handler does with a level the player does not have is decided there and still has to be checked.

One limit deserves a comment in the code. If the removed spell sits in a slot, Revert only issues the add command; it does not equip the spell again, since the change knows neither the owner nor the slot. A script that wants the slot back can revert to the spell and then apply a GameStateEquipSpellChange, which carries both. Likewise, reverting a removal of something the player never had still issues the add, because neither direction checks ownership.

Two comments need attention. The header should say which things come as an add and remove pair, and that equipping stands alone. The comment in the equipment Revert says it mirrors "the spell change", which becomes ambiguous once two spell changes differ only in direction, so it should name the adding one.

A test should pin the direction and the arguments: Apply on each new change creates exactly one remove command with the given data and level, and Revert creates exactly one add command with the same pair. It should also check the two description texts, since Record prints them, and that a list holding a removal survives a save and load with its type and level intact. The serializer's handling of the data references is probably the same as for the add changes, because the field types are the same, but that round trip is the part I would verify first.

@@ -4,6 +4,8 @@
  * equipment and key changes do not edit components here; they call the context's Create…Command
  * methods, so each has its effect when that command is handled. Royal-art changes instead read the
  * current RoyalArtsFlags value and replace it immediately with the given flags set or cleared.
+ * Spells, equipment, keys and royal arts each come as an add change and a remove change; equipping
+ * a spell has no such counterpart.
  * Being serializable, a sequence of these can be stored and replayed.
  */
 using CatQuest.Data;
@@ -51,6 +53,31 @@
 }
 
 [Serializable]
+public class GameStateRemoveSpellChange : GameStateChange {
+	SpellData spellData;
+	int level;
+
+	public GameStateRemoveSpellChange (SpellData spellData, int level) {
+		this.spellData = spellData;
+		this.level = level;
+	}
+
+	public override void Apply () {
+		Contexts.sharedInstance.gameState.CreateRemoveSpellCommand(spellData, level);
+	}
+
+	public override void Revert () {
+		// Only gives the spell back; it does not equip it again in a slot it was in before Apply.
+		Contexts.sharedInstance.gameState.CreateAddSpellCommand(spellData, level);
+	}
+
+	public override string ToString()
+	{
+		return $"GameStateRemoveSpellChange Spell {this.spellData.spellName} Level {level}";
+	}
+}
+
+[Serializable]
 public class GameStateEquipSpellChange : GameStateChange {
 	SpellData spellData;
 	Owner owner;
@@ -93,13 +120,37 @@
 	}
 
 	public override void Revert () {
-		// Mirrors the spell change: removal uses the same item data and level that Apply added.
+		// Mirrors the add-spell change: removal uses the same item data and level that Apply added.
 		Contexts.sharedInstance.gameState.CreateRemoveEquipmentCommand(equipmentItemData, level);
 	}
 
 	public override string ToString()
 	{
 		return $"GameStateAddEquipmentChange EquipmentItemData {this.equipmentItemData.name} Level {level}";
+	}
+}
+
+[Serializable]
+public class GameStateRemoveEquipmentChange : GameStateChange {
+	EquipmentItemData equipmentItemData;
+	int level;
+
+	public GameStateRemoveEquipmentChange (EquipmentItemData equipmentItemData, int level) {
+		this.equipmentItemData = equipmentItemData;
+		this.level = level;
+	}
+
+	public override void Apply () {
+		Contexts.sharedInstance.gameState.CreateRemoveEquipmentCommand(equipmentItemData, level);
+	}
+
+	public override void Revert () {
+		Contexts.sharedInstance.gameState.CreateAddEquipmentCommand(equipmentItemData, level);
+	}
+
+	public override string ToString()
+	{
+		return $"GameStateRemoveEquipmentChange EquipmentItemData {this.equipmentItemData.name} Level {level}";
 	}
 }
 
